The translation prompt on the course page stops matching the page when a language switch goes wrong. If the translated version cannot be fetched and was never cached, the page reports no data, even though the version the user was just reading is still cached. The prompt then still offers the translation, but tapping it asks for the original. The prompt also stays up when a newly loaded page has no translation for the user's language. A failed switch should leave the user on the version they had, and the prompt should always do what it says.

The language of the page rests on one field, _translationLanguage, where null stands for the default version and a two-letter code for a translation. ToggleTranslations flips that field between null and the current UI language and raises IsLoading. From then on the field holds what the user has asked for, and nothing records what the page really shows. As long as every load succeeds the two agree, and the problem starts when a load does not.

In LoadCourseInfo the outcome of the event request is sorted into four cases. With no fetch started, the fresh cached copy is shown. A successful fetch is shown and saved. A failed fetch with a cached copy under the same key shows that copy. Everything else sets NoData. The key includes the language, so after a switch the only copy considered is one in the new language, and the copy of the version the user was reading a moment ago is never looked at.

Take location 42 with a French UI. The first load shows the default version and saves it under "course-42", and the prompt offers French. The user taps it, _translationLanguage becomes "fr", and the key becomes "course-42-fr". If nothing is stored there and the request fails, data is null, Success is false, and the last branch sets NoData to true. The entry under "course-42" is probably still in the cache, but the page claims to have nothing.

The prompt then makes it worse. ShowCourseData has not run for the failed load, so TranslationText still offers French. Yet _translationLanguage is already "fr", so the next tap finds a non-blank value and sets it to null. A user who retries the offer of French therefore gets a request for the default version. The label and the action are derived from different things, and a single failure puts them out of step.

There is a smaller form of the same fault in ShowCourseData. It turns ShowTranslationOption on when a default page has a translation for the locale, and also when the page is not in its default language. When neither holds, no branch runs, so a prompt raised by an earlier load stays up. If a reload brings back a default page whose translation is gone, the user is still offered a version that the data no longer lists.

I want to separate three ideas that are now folded into one field: the language asked for, the language shown, and the language the prompt offers. The first stays in _translationLanguage. I add _shownLanguage, set whenever ShowCourseData puts a version on the page, and _offeredLanguage, set in the same branches as the prompt text. ToggleTranslations then only copies the offer into the request. A second tap before anything has loaded repeats the same choice instead of undoing it.

A narrower fix would be to set _translationLanguage back to null on failure. That covers the switch to a translation but not the way back: if the French page is shown and the original cannot be fetched, the version to return to is the French one. Remembering the shown language treats both directions alike. I also considered holding on to the last EventData object, but it would have to be tied to its location, whereas the cache key already carries Location.Id.

The fallback goes into its own method, ShowPreviousVersion, called from the branch that now sets NoData. It first puts _translationLanguage back to the shown language, so a later refresh asks for the version the user had. If the failed language differs from the shown one, it looks up the cached copy in the shown language and displays it. Only if that also yields nothing does it set NoData. When both languages are the same, the lookup is skipped, because that key has just been tried.

With the earlier example, the failed French request now finds _shownLanguage null, reads "course-42" and shows that copy. NoData stays false, _translationLanguage is null again, and the prompt offers French with _offeredLanguage set to "fr". Tapping it really does request French again. In the other direction, with "fr" shown and the original failing without a copy of its own, the method reads "course-42-fr" and the prompt goes on offering the original version.

I accept the previous version whatever its age. The present code already shows a copy older than a day when a fetch fails, and the same reasoning holds here: something slightly old beats an empty page. A stale copy in the requested language still comes first, since it is closer to what the user asked for. The summary on LoadCourseInfo promises at most one error toast per call, and I add no toast, so that promise is not affected by the fallback.

Timing deserves some care, because the prompt can be tapped while the requests are running. I read the language once into a local and use it for the key, the request and the recorded shown language. Otherwise a default page that arrives after a tap could be recorded as French. For the same reason ShowPreviousVersion restores _translationLanguage only if it still equals the language that failed. Overlapping loads can still finish in either order, and I leave that alone, as it is a separate question.

If no cached copy is left at all, the page still ends in the no-data state, which is honest. The prompt keeps its earlier text, but its action now agrees with that text, and a plain refresh goes back to the version that was last shown. On a first load nothing has been shown, so _shownLanguage is null, equals the requested null, and the outcome is the same NoData as today.

The key is now needed in two places, so it moves into GetCacheName. The text it builds must stay exactly as it is, "course-42" or "course-42-fr", or entries already stored would no longer be found. The public properties and the constructor keep their shape, which matters because the view reads MapUrl from this class and the navigator opens the page by its type. The summaries on NoData, LoadCourseInfo and ToggleTranslations need new wording to stay true.

Tests should use a fake API and cache. The main one loads a default page with an "fr" translation under a French UI, runs TranslationCommand, lets the French request fail, and expects the default text back, NoData false, and a second tap to request "fr". Its mirror starts from the French page and fails the original. Two more should cover a failure with an empty cache, where NoData must be true, and a reload without a matching translation, where ShowTranslationOption must become false.

@@ -68,6 +68,16 @@
     /// both the cache key and the locale sent to the API.
     /// </summary>
     private string? _translationLanguage;
+    /// <summary>
+    /// Language of the version last put on the page, where null means the default one; a failed
+    /// switch of language goes back to it.
+    /// </summary>
+    private string? _shownLanguage;
+    /// <summary>
+    /// Language the translation prompt offers, where null means the default one; set together with
+    /// the prompt so that a tap does what its text says.
+    /// </summary>
+    private string? _offeredLanguage;
 
     private readonly IToastProvider _toastProvider;
     private readonly INavigator _navigationService;
@@ -384,7 +394,7 @@
 
     /// <summary>
     /// True when there is no Location, or when the event fetch fails and there is no cached copy to
-    /// fall back on.
+    /// fall back on, neither in the requested language nor in the one shown before.
     /// </summary>
     public bool NoData
     {
@@ -628,8 +638,8 @@
 
     /// <summary>
     /// Fetches reviews on every call, and event data only when the cache is missing or older than a
-    /// day. When fresh data cannot be fetched it falls back to stale cached data, and at most one
-    /// error toast is shown per call.
+    /// day. When fresh data cannot be fetched it falls back to stale cached data, then to the cached
+    /// version in the language shown before, and at most one error toast is shown per call.
     /// </summary>
     public async Task LoadCourseInfo()
     {
@@ -649,10 +659,10 @@
         NoData = false;
         LoadMoreVisible = false;
 
-        // The key includes the language so that translated and default versions are cached
-        // separately. Example: Id 42 gives "course-42", and "course-42-fr" once French is
-        // selected.
-        var cacheName = $"course-{Location.Id}{(_translationLanguage != null ? "-" + _translationLanguage : string.Empty)}";
+        // Read once, so that the key, the request and the recorded language agree even when the
+        // translation prompt is tapped while the requests are running.
+        var language = _translationLanguage;
+        var cacheName = GetCacheName(language);
         var data = _cacheManager.GetItem<CacheItem<EventData>>(cacheName);
         // An entry saved at 10:00 UTC yesterday counts as stale after 10:00 UTC today.
         var load = data == null || data.LastModifiedDate.AddDays(1) < DateTime.UtcNow;
@@ -664,7 +674,7 @@
 
         if (load)
         {
-            getEventTask = _valsanoApi.GetEvent(Location.Id, locale: _translationLanguage);
+            getEventTask = _valsanoApi.GetEvent(Location.Id, locale: language);
             tasks.Add(getEventTask);
         }
 
@@ -680,20 +690,20 @@
         // data.Value can be read here.
         if (getEventTask == null)
         {
-            ShowCourseData(data.Value);
+            ShowCourseData(data.Value, language);
         }
         else if (getEventTask.Result.Success)
         {
-            ShowCourseData(getEventTask.Result.Data);
+            ShowCourseData(getEventTask.Result.Data, language);
             _cacheManager.SaveItem(cacheName, new CacheItem<EventData> { LastModifiedDate = DateTime.UtcNow, Value = getEventTask.Result.Data });
         }
         else if (data != null)
         {
-            ShowCourseData(data.Value);
+            ShowCourseData(data.Value, language);
         }
         else
         {
-            NoData = true;
+            ShowPreviousVersion(language);
         }
 
         // A failed reviews request leaves the previous Reviews list in place, but AnyReviews stays
@@ -904,8 +914,10 @@
     /// Copies the formatted event fields into the bound properties and decides which translation
     /// prompt to offer.
     /// </summary>
-    private void ShowCourseData(EventData data)
-    {
+    private void ShowCourseData(EventData data, string? language)
+    {
+        _shownLanguage = language;
+
         Summary = data.Summary;
         Description = data.Description;
         StartTimeText = data.StartTime;
@@ -924,11 +936,20 @@
         {
             ShowTranslationOption = true;
             TranslationText = "View this page in " +  new CultureInfo(locale).DisplayName;
+            _offeredLanguage = locale;
         }
         else if (!data.Language.IsDefault)
         {
             ShowTranslationOption = true;
             TranslationText = "View the original version of this page";
+            _offeredLanguage = null;
+        }
+        else
+        {
+            // A default page without a matching translation has nothing to offer, so a prompt left
+            // by an earlier load is hidden.
+            ShowTranslationOption = false;
+            _offeredLanguage = null;
         }
 
         // The next event number is computed from Location only when the stats report that run
@@ -944,6 +965,41 @@
     private bool ShouldRefresh()
     {
         return Summary == null;
+    }
+
+    /// <summary>
+    /// Used when the event fetch fails and the requested language has no cached copy. Returns to the
+    /// language shown before, and sets NoData only when that has no cached copy either.
+    /// </summary>
+    private void ShowPreviousVersion(string? failedLanguage)
+    {
+        // A different value means the prompt was tapped during the load; that choice is kept.
+        if (_translationLanguage == failedLanguage)
+        {
+            _translationLanguage = _shownLanguage;
+        }
+
+        // The key holds the location's Id, so a copy from another location is never picked up.
+        var previous = failedLanguage != _shownLanguage
+            ? _cacheManager.GetItem<CacheItem<EventData>>(GetCacheName(_shownLanguage))
+            : null;
+
+        if (previous == null)
+        {
+            NoData = true;
+            return;
+        }
+
+        ShowCourseData(previous.Value, _shownLanguage);
+    }
+
+    /// <summary>
+    /// The key includes the language so that translated and default versions are cached separately.
+    /// Example: Id 42 gives "course-42", and "course-42-fr" for French.
+    /// </summary>
+    private string GetCacheName(string? language)
+    {
+        return $"course-{Location.Id}{(language != null ? "-" + language : string.Empty)}";
     }
 
     private void SetCancellations()
@@ -990,15 +1046,13 @@
     }
 
     /// <summary>
-    /// Switches between the current UI language and null, where a null or blank value counts as
-    /// off. Only IsLoading is changed here; the next LoadCourseInfo uses the new language for its
-    /// cache key and API locale.
+    /// Selects the language the prompt offers, so tapping twice before a load repeats the choice
+    /// instead of undoing it. Of the bound properties only IsLoading is changed here; the next
+    /// LoadCourseInfo uses the new language for its cache key and API locale.
     /// </summary>
     private void ToggleTranslations()
     {
-        _translationLanguage = string.IsNullOrWhiteSpace(_translationLanguage)
-            ? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName
-            : null;
+        _translationLanguage = _offeredLanguage;
 
         IsLoading = true;
     }
